The slide pad and spinner part of the toolkit demo says too little. Each component gets one straight drag: the pad never changes direction, and the spinner turns only a quarter, from its right side to its top, never passing the left side, where an angle can wrap. Only net sums are printed, so movements or faulty jumps that cancel out vanish. The demo should also slide the pad out and back and turn the spinner all the way round, each within one touch, and print for each touch the number of reports, net movement, total travel and largest single report. Today's two result lines stay as they are.

The drag section gives each component exactly one gesture. The pad gets a drag of 80 pixels to the right and the spinner a drag from (80, 0) by (-80, 80), which appears to take the finger from the spinner's right side to its top. Then one line is printed for each, built from the two sums that ToolkitTarget keeps. That shows that messages arrive, but very little about whether they are right along the way.

The first gap is in the gestures. A spinner is meant to be turned round and round, and a quarter turn from 0 to 90 degrees avoids the one awkward spot. If the spinner works its delta out from an arctangent, which is probable, the raw angle jumps between plus and minus 180 degrees on the left side. A drag that stays in the upper right quarter never crosses that point. In the same way, the pad is only ever pushed one way, so a change of direction under the finger is never tried.

The second gap is in the target. `Slid` and `Spun` are signed sums, so opposite movements cancel. A pad slide of 100 pixels out and 100 back leaves `Slid` where it began, exactly as if no message had come. Adding better gestures alone would therefore not be enough: some of them would print a zero that proves nothing. The gestures and the record have to grow together.

The spinner makes the point with numbers. Take a touch that goes from 150 degrees to 210 and back in strides of 15. Correct deltas are four of +15 and four of -15, a net of 0. If the wrap is mishandled, one delta on the way out becomes -345 and one on the way back +345, and the net is still 0. The present `Spun` cannot tell these cases apart. With the travel and the largest report beside it, the correct run gives 120 and 15 degrees, while the faulty one gives 780 and 345.

So I want three more figures for each touch: how many reports came, how far they add up to without regard to direction, and the largest single one. The two components need the same three, so I put them in a small `Tally` class nested in ToolkitTarget, with one instance for slides and one for spins. Six loose fields with two copies of the arithmetic would do the same work less clearly. The handlers read the movement once into a local, add it to the sum as today, and pass its size to the tally.

`Slid` and `Spun` keep their meaning as running totals. The existing lines say "in all", and I do not want to reset the sums underneath that wording. The new rows instead take the sum before the touch and print the difference, and only the tallies are cleared when a touch begins. A row therefore speaks for its own touch alone, whatever ran before it.

For the gestures, `session.Drag` takes a single displacement, so it describes one straight line. Chaining several calls would probably lift the finger between them, which is a different thing from turning round while holding. The host already accepts queued touches by phase, together with `EngineHost.Step`, so I build the longer gestures from those: a `Began`, one `Moved` for each step, and an `Ended` at the last place. That gives control over both the path and the size of each stride.

Both components can share that walk. `Trace` receives a list of stops along one measure and a function that turns a value of that measure into a screen point. For the pad the measure is pixels across from the middle, and for the spinner it is degrees round the centre. `Trace` divides each leg into equal strides no longer than the given one, so every leg ends exactly on its stop. Two equal stops in a row give no strides and simply no movement, so nothing divides by zero.

The places have to lie on the components. The pad is 300 by 100 and, as far as I know, hangs from its upper left corner, so its middle is 150 to the right of and 50 below its position. Offsets of up to 100 either way stay inside it. The spinner is 200 by 200 around its position, and a circle of radius 80 keeps the finger on it at every angle; 80 is also the distance at which the existing drag starts. World points go through `WorldToScreenPoint` on the UI camera, so the touches follow the camera wherever it has been placed.

I choose two slides and three turns. The pad goes out 100 and back, then 60 to the right and on to 60 left of where it began. The spinner makes a full turn, a full turn the other way, and the short swing over the left side and back. The full turns catch a wrap fault even in the net, since 23 deltas of 15 and one of -345 add up to 0 instead of 360. The short swing is the case where only the travel and the largest report give it away.

With the new code, a pad that reports each move exactly once prints a net of zero, a travel of 200 and a largest report of 20 for the first slide. The second gives a net of -60 across and a travel of 180. For the spinner's full turn I expect a net of about 360 degrees with a largest report of about 15, and the Dial at the angle it had before. Float rounding will probably show in the last digits, as it can in the existing degree figure.

I am deliberately careful about the number of reports. The first slide makes ten moves, but whether the pad also reports on the press or the release, perhaps with a zero movement, is for the component to decide and still has to be checked. A tally counts every message, including one of zero size, because an idle report is something the demo should reveal. The same goes for a spinner that coasts after release: anything that arrives after the last step falls outside the row, and a message arriving during the next touch would be counted there.

The two present result lines must not change. The pad's new rows come after its line and the spinner's after its own, so each line is printed before any additional touch reaches its component. `Run` still takes no arguments and returns 0, which matters because the program returns that value directly. The added touches do advance the engine by some frames before the later sections, so it is worth confirming that those sections count time from their own start, as they probably do.

For arithmetic I use `Math` from the standard library for the sine, cosine, absolute value and maximum, and keep `Mathf.Rad2Deg` where it already serves. The stand-in engine certainly has that constant, and there is no need to rely on more of it. A test on the output should pin the two old lines word for word, zero net with non-zero travel for the out-and-back slide, plus and minus 360 for the full turns, and a largest spin report that never rises far above 15 degrees.

@@ -1,8 +1,9 @@
 /*
  * Builds a hidden scene of UI toolkit components under an orthographic UI camera, switches it on,
  * then drives each component in turn through the engine host and prints what it did. ToolkitTarget
- * is the object the slide pad and spinner report to; it sums their movement so the drag results
- * can be printed. Every object and reference is set while the root is inactive; one activation and
+ * is the object the slide pad and spinner report to; it sums their movement and tallies the reports
+ * of each touch so the drag results can be printed. Every object and reference is set while the
+ * root is inactive; one activation and
  * a frame step then bring all components up together. Each later section advances time or queues
  * input through EngineHost or the HostSession and reads state back.
  */
@@ -15,7 +16,8 @@
 namespace Example
 {
 	/// <summary>
-	/// The Target of the slide pad and the spinner: adds up what they report.
+	/// The Target of the slide pad and the spinner: adds up what they report, and tallies the
+	/// reports so that movements which cancel out in the sums still show.
 	/// </summary>
 	public class ToolkitTarget : MonoBehaviour
 	{
@@ -27,6 +29,47 @@
 		/// Sum of the spinner's delta angles, in radians, as the Rad2Deg conversion in Run implies.
 		/// </summary>
 		public float Spun;
+		/// <summary>
+		/// The pad's reports since the tally was last cleared, in pixels.
+		/// </summary>
+		public readonly Tally Slides = new Tally();
+		/// <summary>
+		/// The spinner's reports since the tally was last cleared, in radians.
+		/// </summary>
+		public readonly Tally Spins = new Tally();
+
+		/// <summary>
+		/// Counts reports and measures them without regard to their direction.
+		/// </summary>
+		public class Tally
+		{
+			/// <summary>
+			/// How many reports came, those of no movement included.
+			/// </summary>
+			public int Reports;
+			/// <summary>
+			/// Sum of the sizes of all reports.
+			/// </summary>
+			public float Travel;
+			/// <summary>
+			/// Size of the largest single report.
+			/// </summary>
+			public float Largest;
+
+			public void Add(float size)
+			{
+				Reports++;
+				Travel += size;
+				Largest = Math.Max(Largest, size);
+			}
+
+			public void Clear()
+			{
+				Reports = 0;
+				Travel = 0f;
+				Largest = 0f;
+			}
+		}
 
 		/// <summary>
 		/// Private and unreferenced in code: the pad reaches it by message name on its Target
@@ -34,12 +77,16 @@
 		/// </summary>
 		void SlidePadOnSlide(UISlidePad pad)
 		{
-			Slid += pad.FingerMovement;
+			Vector3 movement = pad.FingerMovement;
+			Slid += movement;
+			Slides.Add(movement.magnitude);
 		}
 
 		void OnSpinnerSpin(UISpinner spinner)
 		{
-			Spun += spinner.getDeltaAngle();
+			float angle = spinner.getDeltaAngle();
+			Spun += angle;
+			Spins.Add(Math.Abs(angle));
 		}
 	}
 
@@ -167,8 +214,17 @@
 			Console.WriteLine("== UISlidePad, UISpinner");
 			session.Drag("SlidePad", 80f, 0f, Vector2.zero);
 			Console.WriteLine("> pad: finger moved " + target.Slid + " in all");
+			// Each slide is one touch that turns back without lifting; the stops are pixels across
+			// from the pad's middle.
+			SlideAlong(uiCamera, pad, target, "out and back", 0f, 100f, 0f);
+			SlideAlong(uiCamera, pad, target, "right, then past the start", 0f, 60f, -60f);
 			session.Drag("Spinner", -80f, 80f, new Vector2(80f, 0f));
 			Console.WriteLine("> spinner: reported " + target.Spun + " in all (" + target.Spun * Mathf.Rad2Deg + " degrees); Dial turned to " + dial.localEulerAngles.z + " degrees");
+			// The stops are degrees round the spinner. All three turns pass its left side, where an
+			// angle wraps from 180 to -180; in the last one a wrong jump would cancel out of the net.
+			TurnAlong(uiCamera, spinner, dial, target, "full turn", 0f, 360f);
+			TurnAlong(uiCamera, spinner, dial, target, "full turn the other way", 360f, 0f);
+			TurnAlong(uiCamera, spinner, dial, target, "over the left side and back", 150f, 210f, 150f);
 
 			Console.WriteLine("== UIScrollViewBoundsSetting");
 			// getScrollRect is non-public and reached by reflection; if it is renamed GetMethod
@@ -246,5 +302,64 @@
 			PlayerPrefs.Save();
 			return 0;
 		}
+
+		/// <summary>
+		/// Slides one finger over the pad from stop to stop and prints what the pad reported. The
+		/// stops are pixels across from the pad's middle.
+		/// </summary>
+		static void SlideAlong(Camera uiCamera, UISlidePad pad, ToolkitTarget target, string what, params float[] stops)
+		{
+			// The 300x100 pad hangs from its upper left corner.
+			Vector3 middle = pad.transform.position + new Vector3(150f, -50f, 0f);
+			Vector3 slidBefore = target.Slid;
+			target.Slides.Clear();
+			Trace(delegate(float across)
+			{
+				return uiCamera.WorldToScreenPoint(middle + new Vector3(across, 0f, 0f));
+			}, 20f, stops);
+			Console.WriteLine("> pad, " + what + ": " + target.Slides.Reports + " reports, net " + (target.Slid - slidBefore) + ", travel " + target.Slides.Travel + ", largest " + target.Slides.Largest);
+		}
+
+		/// <summary>
+		/// Leads one finger round the spinner from stop to stop and prints what the spinner
+		/// reported. The stops are degrees, counted from its right side towards its top.
+		/// </summary>
+		static void TurnAlong(Camera uiCamera, UISpinner spinner, Transform dial, ToolkitTarget target, string what, params float[] stops)
+		{
+			Vector3 centre = spinner.transform.position;
+			float spunBefore = target.Spun;
+			target.Spins.Clear();
+			Trace(delegate(float degrees)
+			{
+				// A radius of 80 keeps the finger on the 200x200 spinner all the way round.
+				double angle = degrees * Math.PI / 180.0;
+				return uiCamera.WorldToScreenPoint(centre + new Vector3((float)Math.Cos(angle) * 80f, (float)Math.Sin(angle) * 80f, 0f));
+			}, 15f, stops);
+			Console.WriteLine("> spinner, " + what + ": " + target.Spins.Reports + " reports, net " + (target.Spun - spunBefore) * Mathf.Rad2Deg + " degrees, travel " + target.Spins.Travel * Mathf.Rad2Deg + ", largest " + target.Spins.Largest * Mathf.Rad2Deg + "; Dial at " + dial.localEulerAngles.z + " degrees");
+		}
+
+		/// <summary>
+		/// Plays one touch that begins at the first stop, moves through the others and ends at the
+		/// last, one engine step for each phase and move. No move is longer than the stride; place
+		/// turns a value between the stops into a screen point.
+		/// </summary>
+		static void Trace(Func<float, Vector3> place, float stride, float[] stops)
+		{
+			EngineHost.QueueTouch(0, TouchPhase.Began, place(stops[0]));
+			EngineHost.Step();
+			for (int leg = 1; leg < stops.Length; leg++)
+			{
+				float from = stops[leg - 1];
+				float way = stops[leg] - from;
+				int strides = (int)Math.Ceiling(Math.Abs(way) / stride);
+				for (int i = 1; i <= strides; i++)
+				{
+					EngineHost.QueueTouch(0, TouchPhase.Moved, place(from + way * i / strides));
+					EngineHost.Step();
+				}
+			}
+			EngineHost.QueueTouch(0, TouchPhase.Ended, place(stops[stops.Length - 1]));
+			EngineHost.Step();
+		}
 	}
 }
